On the rice stove, the timer and the burn countdown can fall out of step. When a countdown is called off, only the wait ends. The timer keeps filling for the item that has gone, and when full it shrinks and disappears, possibly while the next item is cooking. The end of a cook can also hide a burn timer that has just appeared.

Calling off a burn should remove the timer at once. A new item should never inherit an earlier countdown. Cooking must be unaffected by a call-off, and durations, smoke, sounds and burn reporting should stay as they are.

The stove runs two clocks for each phase. In waitTillItemCooked and waitTillItemBurnt a coroutine waits with WaitForSeconds and then changes the item's state. Alongside it a DOFillAmount tween of the same length fills the timer image, and that tween's OnComplete callback hides the timer. Both clocks get the same duration, so they look like one, but nothing ties them together.

The clearest break is in stopBurnCoroutine. It stops burnCorutine and does nothing else. The fill tween belongs to DOTween, not to the coroutine, so it carries on to the end. Its callback then starts the shrink to 0.7, and that shrink's own callback calls SetActive(false) on the timer. Nothing in this chain checks whether the item it was started for is still on the stove.

Suppose the burn takes 8 seconds and the cook takes 5. The burn is called off 3 seconds in, and a new item is placed at 4 seconds. Going by the comment in getItem, its cook starts at about 4.2. Under the present lines the old fill is still running, so two tweens write the same fillAmount. At 8 seconds the old one ends, and at about 8.1 the timer vanishes, roughly 3.9 seconds into a 5 second cook. The player loses the timer for the last second or so.

With the new lines, the call-off at 3 seconds kills the fill and hides the timer there and then. When the new item arrives, the timer has the cooking sprites and an empty fill, and only one tween writes to it. It stays up until about 9.2, when the cook wait ends and the coroutine hides it.

The second break is the handover from cook to burn. The cook fill hides the timer from its callback, while the coroutine goes on to start waitTillItemBurnt, which shows the timer again. Nothing in these lines fixes which comes first. If the coroutine resumes before the callback fires, the burn timer is shown and then hidden by the finished cook, and the item burns with no visible warning. A cook time of 0 makes this easiest to picture, since both clocks are due almost immediately.

The common cause is that tweens make decisions. I want the coroutines to decide when a phase ends and the tweens only to draw it. So the cook coroutine, after its wait, stops the fill and hides the timer itself, and only then can a burn begin. The burn coroutine likewise starts the shrink after its own wait. The order becomes the order of the statements, whatever the tween engine does within a frame.

I consider the reverse arrangement, where the coroutine waits on the tween. It also gives one clock, but it is fragile here: killing the tween would release the wait, and a coroutine still alive at that point would mark an item cooked or burnt early. With WaitForSeconds kept as the authority, killing a fill can never advance the item's state.

To stop a fill I have to hold on to it, so the stove keeps the current tween in one field, and starting a fill always stops the previous one. One field is enough because the timer has a single fill image and only one phase should draw on it. The same helper that switches the sprites also stops any fill and empties the image. That makes the separate reset inside the first pop callback of getItem unnecessary; the fill is simply emptied slightly earlier.

The delicate part is calling stopBurnCoroutine at a time when nothing is burning. Today that is harmless during a cook, because stopping a finished or absent burn coroutine changes nothing. If the method killed whatever fill was running, a stray call would wipe out the cook's timer. I therefore keep a flag that is true only between the start of the burn wait and its end, and the timer is touched only when it is set. I leave burnCorutine itself as it is after a stop, since other code may read it.

getItem also has to call off any countdown before it prepares the timer. The code that lifts an item off probably does this already, but that still has to be checked, and the stove should not depend on it. Without the call, an old wait that was never stopped would end during the new cook and mark the wrong item burnt. The check at the end of the cook stays too, and now goes through the same method, so there is a single way to end a burn.

The shrink at the end of a completed burn keeps its 0.1 second length and still hides the timer when it finishes. That callback is safe to leave in place: the timer is shown for a new item only after two 0.1 second steps, so a shrink already under way ends first. On a call-off I skip the shrink and hide the timer directly, because the countdown it would close no longer exists.

The two smoke loops do the same job with a different index, and they sit right between the statements whose order now matters. I fold them into one small method that turns on a single entry and turns off the rest. Index 0 for cooking and index 1 for burnt give the same result as the present branches, and both coroutines then read as short sequences of steps.

As for callers, StoveManager holds an array of these stoves and the example kitchen builds three of them by type, so the class and its public methods keep their names and signatures. The only differences a caller can notice are that the timer goes away as soon as a burn is called off, and that placing an item ends any countdown still running.

A test should place an item, let it cook, call off the burn partway, place another item and check that the timer stays active until the second cook ends. It should also call stopBurnCoroutine in the middle of a cook and check that the timer is still active and filling. A third case should use a cook time of 0 with burning enabled and check that the timer is visible during the burn. The last should let a burn run out and check that the item is marked burnt once, only smoke entry 1 is active, and the timer is hidden shortly afterwards.

@@ -4,7 +4,8 @@
  * and then, unless this is the tutorial level or auto is on, starts waitTillItemBurnt. That
  * coroutine fills a second timer and then marks the item burnt and reports it. The item's raw
  * image fades out while its first child fades in as the cooked image, so every item needs that
- * child.
+ * child. The coroutines alone decide when a cook or a burn ends. The timer's fill tween only
+ * draws the countdown and is stopped together with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public class Chinies_Rice_Stove : Stove
 {
 	 
+	// The tween that fills the timer, for the cook or the burn. Only one runs at a time.
+	Tween timerFill;
+	// True only while waitTillItemBurnt is counting down.
+	bool isBurnCounting;
+
 	void Start ()
 	{
 	}
@@ -49,16 +55,15 @@
 		itemOnStove.transform.position = positionOfItem.position;
 		itemOnStove.transform.GetChild(0).position = positionOfItem.position;
 		itemOnStove.transform.SetParent(transform);
-		// Moving the timer to the last sibling draws it above the item just parented here. Sprite
-		// index 0 is the cooking look and index 1 the burning look.
+		// A countdown left over from an earlier item must not burn this one.
+		stopBurnCoroutine();
+		// Moving the timer to the last sibling draws it above the item just parented here.
 		timer.transform.SetAsLastSibling();
-		timer.GetComponent<Image>().sprite = counterImages[0];
-        timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[0];
+		setTimerLook(0);
 		// The item pops to 1.1 and then settles to scaleOfItem, 0.1 s each, so the timer and the
 		// cook coroutine start about 0.2 s after getItem.
 		itemOnStove.transform.DOScale(new Vector3(1.1f,1.1f,1.1f),0.1f).OnComplete(()=> 
 		{
-		timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
 		itemOnStove.transform.DOScale(new Vector3(scaleOfItem,scaleOfItem,scaleOfItem),0.1f).OnComplete(()=>
 		{
 			timer.SetActive(true);
@@ -89,22 +94,13 @@
     {
         // Only smoke[0] is shown while cooking; the burn step later shows only smoke[1], so smoke
         // needs at least two entries.
-        for (int i = 0; i < smoke.Length; i++)
-        {
-            if (i == 0)
-            {
-                smoke[i].SetActive(true);
-            }
-            else
-            {
-                smoke[i].SetActive(false);
-            }
-        }
-		timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1,timeOfStoveForCook).OnComplete(()=>
-		{
-			timer.SetActive(false);
-		});
+        showOnlySmoke(0);
+		startTimerFill(timeOfStoveForCook);
         yield return new WaitForSeconds(timeOfStoveForCook);
+		// The cook timer is put away here and not by its fill, so it is always hidden before the
+		// burn timer can be shown.
+		stopTimerFill();
+		timer.SetActive(false);
 		hasDoneCook = true;
 		// The tutorial step ID is sent on every cook, not only on the tutorial level.
 		Tutorial.instance.sendIDForTutorial("B1_0");
@@ -115,10 +111,7 @@
 			
 			// Any earlier burn coroutine is stopped first so two burn timers never run on one
 			// stove.
-			if (burnCorutine != null)
-			{
-				StopCoroutine(burnCorutine);
-			}
+			stopBurnCoroutine();
 			burnCorutine = StartCoroutine(waitTillItemBurnt());
 		}
 
@@ -129,34 +122,62 @@
         {
             StopCoroutine(burnCorutine);
         }
+        // Outside a burn countdown the timer may belong to a cook, so it is left alone then.
+        if (isBurnCounting)
+        {
+            isBurnCounting = false;
+            stopTimerFill();
+            timer.SetActive(false);
+        }
+    }
+    // Look 0 is the cooking look and look 1 the burning look. The timer is also emptied, so it is
+    // ready for startTimerFill.
+    private void setTimerLook(int look)
+    {
+        stopTimerFill();
+        timer.GetComponent<Image>().sprite = counterImages[look];
+        Image fillImage = timer.transform.GetChild(0).GetComponent<Image>();
+        fillImage.sprite = counterChildImages[look];
+        fillImage.fillAmount = 0;
+    }
+    // The fill only draws the countdown. The coroutine that starts it decides what happens at the
+    // end.
+    private void startTimerFill(float duration)
+    {
+        stopTimerFill();
+        timerFill = timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, duration);
+    }
+    private void stopTimerFill()
+    {
+        if (timerFill != null)
+        {
+            timerFill.Kill();
+            timerFill = null;
+        }
+    }
+    private void showOnlySmoke(int index)
+    {
+        for (int i = 0; i < smoke.Length; i++)
+        {
+            smoke[i].SetActive(i == index);
+        }
     }
 	IEnumerator waitTillItemBurnt()
 	{
-        timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
         // The timer is reset to empty and switched to the burning sprites before it refills.
-        timer.GetComponent<Image>().sprite = counterImages[1];
-        timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[1];
+        setTimerLook(1);
         timer.SetActive(true);
-		timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, ItemsEconomy.instance.TIMER_OF_BURNING_CHINIES_RICE_STOVE).OnComplete(()=>
-		{
-			// When the burn fill ends, the timer shrinks to 0.7 and hides.
-			timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
-			{
-				timer.SetActive(false);
-			});
+        isBurnCounting = true;
+        startTimerFill(ItemsEconomy.instance.TIMER_OF_BURNING_CHINIES_RICE_STOVE);
+        yield return new WaitForSeconds(ItemsEconomy.instance.TIMER_OF_BURNING_CHINIES_RICE_STOVE);
+        isBurnCounting = false;
+        stopTimerFill();
+        // When the burn time ends, the timer shrinks to 0.7 and hides.
+        timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
+        {
+            timer.SetActive(false);
         });
-        yield return new WaitForSeconds(ItemsEconomy.instance.TIMER_OF_BURNING_CHINIES_RICE_STOVE);
-        for (int i = 0; i < smoke.Length; i++)
-        {
-            if (i == 1)
-            {
-                smoke[i].SetActive(true);
-            }
-            else
-            {
-                smoke[i].SetActive(false);
-            }
-        }
+        showOnlySmoke(1);
         // isCooked is cleared so a burnt item is no longer treated as cooked.
         itemOnStove.GetComponent<CookingItem>().isCooked = false;
 		itemOnStove.GetComponent<CookingItem>().isBurnt = true;
